When file logging is switched on, the logger keeps appending to the single file it picks in Reset for as long as the process runs. A long-running session can grow that file without limit, which makes it slow to open and hard to share. It also risks filling the disk.

The log should have a size limit. Once the current file reaches it, later messages should continue in a numbered file next to it. The first file's name stays as it is today. Callers should be able to change the limit or turn it off.

Today Reset checks for the flag file. When logging is enabled, it builds one file name from the log directory, the assembly name and message1 formatted with DateTime.Now, and stores it in solnotecLogFile. From then on, enQueued calls AppendText on that same FileInfo for every message. Nothing in the class ever looks at how large the file is, so the only thing that starts a new file is another call to Reset. The cause of unbounded growth is that the file choice happens once and is never revisited.

The natural place to revisit it is enQueued, just before the append. That method runs on the queue's single lowest-priority thread, so the size check and the switch to a new file never race with another writer inside this class. Doing the check in Log instead would mean touching the file from the caller's thread. Doing it after writing would put the size check on the same path as the message that might fail to write. I check before writing, so each message lands in whatever file is current once the limit has been respected.

I keep the name Reset builds as the base name, along with a part counter that Reset sets back to zero. Part zero is exactly today's file name, so nothing that looks for the first log file changes. Later parts put the part number between the file name's stem and its extension, and the directory is taken from the same base name. For example, if the formatted name is some directory plus a stem plus ".log", part one is the same directory and stem plus ".1.log". I use Path.GetDirectoryName, GetFileNameWithoutExtension, GetExtension and Combine rather than string slicing. I don't know what message1 produces, and these calls cope with a name that has no extension. GetDirectoryName can return null for odd inputs, so I fall back to an empty string there.

The limit is a public field, maxLogFileBytes, in the same style as displayMessage. It defaults to 10 MB. A value of zero or less skips the check entirely, which gives back exactly the present behaviour for anyone who wants one file. I considered a constant, but the task asks for the limit to be adjustable. A constructor argument would change the signature that existing callers probably use.

FileInfo caches its Exists and Length after first access. The FileInfo stored in solnotecLogFile would keep reporting stale values after AppendText has grown the file, so the check calls Refresh first. When the code moves to a new part it creates a fresh FileInfo, and that object reads its state on first use. The cost is one file-system stat per message. The method already opens and closes the file for every message, so this adds little.

I advance in a loop rather than a single step. Two Resets in the same second, or a restart that lands on a base name that already exists, could leave full parts on disk. The loop skips every existing part at or over the limit and stops at the first part that is missing or still has room. A part that does not exist yet is fine, because AppendText creates it, as the existing comment already says.

Some edge cases. The limit is soft: a single message is always written whole. A file just under the limit can therefore end up slightly over it, and the switch happens on the next message. With the default limit, a file at 10,485,700 bytes passes the check because that is below 10,485,760. A 200-byte message is appended and brings it to about 10,485,900. The next message then sees Length at or above the limit and goes to part one. Under the present code both messages, and every later one, would go to the base file. With maxLogFileBytes set to zero, both lines keep their current behaviour. When file logging is off, enQueued never reaches the check, so the display path is untouched. Changing maxLogFileBytes while the queue is running is picked up on the next message.

The header comment describes where messages go, so it needs a sentence about continuation files. The comment on the file name format stays true, because the time is still part of the base name. Nothing else in the class has to change. Log, Start and Stop keep their signatures, and Reset still starts a new base file with its part counter back at zero.

A test should pin down several things. With a small limit, a file that has reached it causes the next message to land in the ".1" part while the base file is left alone. A message that pushes the base file past the limit is still written there in full. A limit of zero keeps everything in one file. Existing full parts are skipped. After Reset, a new base name is used and numbering starts again at part zero.

@@ -1,6 +1,7 @@
 /*
  * A queued logger. Log puts messages on a lowest-priority PCQueue, and its thread appends each one
- * to a file (when file logging is on) and then passes it to displayMessage. Start must be called
+ * to a file (when file logging is on) and then passes it to displayMessage. When the file reaches
+ * maxLogFileBytes, writing moves on to a numbered continuation file beside it. Start must be called
  * before Log, because messages logged while messageQueue is null are dropped.
  */
 using System;
@@ -12,8 +13,14 @@
     {
         public Action<string> displayMessage;
 
+        // Size at which the current log file is closed off and the next numbered part begins.
+        // Zero or less turns the limit off, so one file grows without bound.
+        public long maxLogFileBytes = 10L * 1024 * 1024;
+
         private PCQueue<string> messageQueue;
         private FileInfo solnotecLogFile;
+        private string solnotecLogFileBaseName;
+        private int solnotecLogFilePart;
         private bool fileLoggingEnabled;
 
         public SOLNOTECLogger()
@@ -61,12 +68,16 @@
             // specifies is placed in the file name.
             var filename = string.Format(logDirectoryPath + versions[0] + Strings.message1, DateTime.Now);
             this.solnotecLogFile = new FileInfo(filename);
+            this.solnotecLogFileBaseName = filename;
+            this.solnotecLogFilePart = 0;
         }
 
         private void enQueued(string message)
         {
             if (this.fileLoggingEnabled)
             {
+                moveToNextPartIfFull();
+
                 // The file is opened and closed for each message. AppendText creates it if it is
                 // missing.
                 using (StreamWriter sw = this.solnotecLogFile.AppendText())
@@ -77,5 +88,32 @@
 
             displayMessage?.Invoke(message);
         }
+
+        private void moveToNextPartIfFull()
+        {
+            if (this.maxLogFileBytes <= 0) return;
+
+            // FileInfo caches its state, so refresh it to see what the last message wrote.
+            this.solnotecLogFile.Refresh();
+
+            // Skip every part that is already full, such as one left by an earlier Reset
+            // that produced the same base name.
+            while (this.solnotecLogFile.Exists && this.solnotecLogFile.Length >= this.maxLogFileBytes)
+            {
+                this.solnotecLogFilePart++;
+                this.solnotecLogFile = new FileInfo(partFileName(this.solnotecLogFilePart));
+            }
+        }
+
+        private string partFileName(int part)
+        {
+            if (part == 0) return this.solnotecLogFileBaseName;
+
+            var directory = Path.GetDirectoryName(this.solnotecLogFileBaseName) ?? string.Empty;
+            var stem = Path.GetFileNameWithoutExtension(this.solnotecLogFileBaseName);
+            var extension = Path.GetExtension(this.solnotecLogFileBaseName);
+
+            return Path.Combine(directory, stem + "." + part + extension);
+        }
     }
 }
